An avatar image can appear under its final name before it is fully written. If the app closes or the write fails at that moment, the broken file stays, and every later request treats it as a good copy, so that avatar never recovers. A request arriving during the write can also be told the image is ready too early. Only whole images should ever appear under their final names. A zero-length file should be fetched again, and an empty reply should count as a failed attempt, logged like one. Slow writes should not hold up other avatars, and interrupted runs should not leave debris forever.

The whole cache rests on one question, asked with File.Exists(fullpath): if something is there under that name, the method returns AvatarId and does nothing more. That is only sound if a file under its final name is always a finished image, and the write side does not promise that. WriteAllBytesAsync opens fullpath itself with FileMode.Create, which makes an empty file at once, and the bytes arrive afterwards through fs.WriteAsync. Between those two moments the name exists and the content does not.

Two things go wrong in that gap. The first is permanent. Say the id is u/42.png, the body is 20000 bytes, and the process ends just after the file is created. On the next start 42.png is there with length 0, File.Exists says true, and the caller gets u/42.png back as if all were well. The same happens without a crash if the disk fills up: the write throws on every attempt, the method finally yields null, but the truncated file remains, and the following call reports success for it. Nothing in these lines ever looks at the content again.

The second is a race. The comment under the existence check says later callers for the same id await the stored task. A caller that arrives while the write is running never gets that far, because the half-written file already satisfies the check. It returns immediately with an id whose file is still held open with FileShare.None. The member list, contact, enterprise and incoming-call code all await this method and take the result as an image path, so they probably try to load the file right away and fail or show nothing.

The cure is to make the final name appear only when the content is whole. I write the bytes to a temporary file in the same folder and, once the stream is closed, move it onto fullpath. The temporary file sits beside the target so that the move stays on one volume and is a rename, not another copy. With that in place the existence check regains its meaning, and a caller that arrives mid-write finds no file and goes on to share the running task as the comment intends.

I consider the smaller alternative of keeping the direct write and deleting fullpath when an exception is caught. That handles the full disk but not a process that ends, and it leaves the race untouched. Comparing the file length with a length sent by the server would need that number stored somewhere for later starts, which is a lot of machinery for something a rename gives for free.

Files already damaged on users' machines deserve some thought too. A truncated image of non-zero length cannot be told from a good one without decoding it, and I do not want to guess at formats here. A zero-length file is different: it is never an image, and it is exactly what an interrupted FileMode.Create leaves. So IsStoredFile asks for existence and a length above zero. For the crashed 42.png above, the present check returns u/42.png forever; the new one sees length 0, downloads again and replaces it with the 20000 bytes.

That rule has a consequence for the download loop. Today a successful status with an empty body is written out and returned as success. If I kept that, each call would store a zero-length file that the next call rejects. So an empty body has to be a failed attempt: it is not stored, the loop carries on, and a caller that gets nothing better ends up with null instead of the id. The existing log text prints the status code, which would read as OK and mislead, so the empty case gets its own message, on the fourth and final attempt like the other one.

Replacing the target takes two branches. File.Move refuses an existing destination, and the overload that overwrites is missing on older framework versions, which this project may well target. File.Replace needs the destination to exist. PublishFile picks between them inside a lock, because two different ids can share a last segment: a/c.png and b/c.png both lead to c.png. Without the lock both could see no file and one File.Move would throw. The later one still wins, as it does when both write today. Another running copy of the app could still slip in between the check and the move, but that only raises an exception into the catch around the attempt.

The single-slot semaphore then has no job left. It holds back every write while one is in progress, which makes sense when two writers may open the same path, but each temporary name carries a fresh Guid, so they cannot collide. Avatars for different ids can be written side by side, and only the short rename is serialised. Since the rename is synchronous, a plain lock is enough and nothing is awaited while it is held.

Temporary files need their own housekeeping. On an ordinary failure the finally block deletes the file if it is still there; after a successful move it is not. If the process ends mid-write, one is left behind, so the first store of each run looks through the folder and deletes those whose last write is over a day old. The age limit matters because a second instance may be writing one at that very moment. Any trouble in this sweep is logged and swallowed, since tidying must not cost anyone an avatar. Interlocked.Exchange ensures it runs once even if several stores start together.

What this does not promise is survival of a power cut, where the file system may record the rename before the data. Forcing a flush to the device for each small picture seems too dear for a cache, and the zero-length check catches one common outcome of it. The names of finished images stay as they are, so the existing folder remains usable.

Tests should pin down the states rather than the mechanics. A zero-length file under the final name must lead to a new download and be replaced; a non-empty one must be returned without a request. An empty successful reply on all attempts must give null and leave nothing under the final name. A write that fails must leave neither the target nor a temporary file. Two ids ending in the same segment, requested together, should both succeed. For the sweep, a two-day-old .part file should vanish on the first store while a fresh one stays.

@@ -2,8 +2,10 @@
  * Downloads avatar images by id into an "ixvoVoPic" folder under the user's application-data
  * directory and returns the id once the file exists locally, or null if it cannot be fetched.
  * Concurrent requests for the same id share one in-flight task kept in a static dictionary, and
- * each task removes its own entry when it finishes. File writes pass through a single-slot
- * semaphore, so only one write runs at a time.
+ * each task removes its own entry when it finishes. Each image is written to its own temporary
+ * file beside the target and moved into place once whole, so a half-written image never appears
+ * under its final name. A zero-length file counts as missing, and old temporary files left by an
+ * interrupted run are deleted on the first write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private static readonly ConcurrentDictionary<string, Task<string>> _downloadTasks = new ConcurrentDictionary<string, Task<string>>();
 
+        private const string TempSuffix = ".part";
+        private static readonly object _publishLock = new object();
+        private static int _leftoverSweepStarted;
+
         public static async Task<string> DownloadImageAsync(string AvatarId)
         {
             if (string.IsNullOrEmpty(AvatarId)) return null;
@@ -39,7 +45,7 @@
                 LogHelper.LogError($"Invalid HeadImage id: {AvatarId}");
                 return null;
             }
-            if (File.Exists(fullpath)) return AvatarId;
+            if (IsStoredFile(fullpath)) return AvatarId;
 
             // Later callers for the same id await the stored task instead of starting another
             // download.
@@ -57,12 +63,19 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 var imageBytes = await response.Content.ReadAsByteArrayAsync();
-                                await WriteAllBytesAsync(fullpath, imageBytes);
-                                return AvatarId;
+                                // An empty body is no image, so it counts as a failed attempt.
+                                if (imageBytes.Length > 0)
+                                {
+                                    await StoreFileAsync(fullpath, imageBytes);
+                                    return AvatarId;
+                                }
                             }
 
-                            // A failed status is logged only on the fourth and final attempt.
-                            if (retries == 3)
+                            // A failed status or an empty body is logged only on the fourth and
+                            // final attempt.
+                            if (retries == 3 && response.IsSuccessStatusCode)
+                                LogHelper.LogError($"Failed to download HeadImage. Empty body | url: {url}");
+                            else if (retries == 3)
                                 LogHelper.LogError($"Failed to download HeadImage. Status code: {response.StatusCode} | url: {url}");
                         }
                         catch (Exception e)
@@ -92,26 +105,67 @@
             });
         }
 
-        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private static bool IsStoredFile(string fullpath)
+        {
+            // An interrupted write can leave a zero-length file, which is never a usable image.
+            var info = new FileInfo(fullpath);
+            return info.Exists && info.Length > 0;
+        }
 
-        private static async Task WriteAllBytesAsync(string fullpath, byte[] bytes)
+        private static async Task StoreFileAsync(string fullpath, byte[] bytes)
         {
-            // A single slot means writes for different ids still run one after another.
-            await _semaphore.WaitAsync();
+            var directory = Path.GetDirectoryName(fullpath);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            if (Interlocked.Exchange(ref _leftoverSweepStarted, 1) == 0)
+                RemoveLeftovers(directory);
+
+            // Every write gets its own temporary name, so writes can run side by side.
+            var tempPath = fullpath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
             try
             {
-                var directory = Path.GetDirectoryName(fullpath);
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                using (var fs = new FileStream(fullpath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
                 {
                     await fs.WriteAsync(bytes, 0, bytes.Length);
                 }
+                PublishFile(tempPath, fullpath);
             }
             finally
             {
-                _semaphore.Release();
+                // Still there only if the write or the move failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        private static void PublishFile(string tempPath, string fullpath)
+        {
+            // Different ids can end in the same file name, so the check and the move go together.
+            lock (_publishLock)
+            {
+                if (File.Exists(fullpath))
+                    File.Replace(tempPath, fullpath, null);
+                else
+                    File.Move(tempPath, fullpath);
+            }
+        }
+
+        private static void RemoveLeftovers(string directory)
+        {
+            try
+            {
+                // Recent files are spared, since another running instance may be writing them.
+                var limit = DateTime.UtcNow.AddDays(-1);
+                foreach (var file in Directory.GetFiles(directory, "*" + TempSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                        File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError($"Remove leftover HeadImage Error: {e.Message}");
             }
         }
     }
